Saving a document from an unattended Inventor session does not work cleanly with this add-in. If recording the saving user runs into trouble, a modal message box opens and waits for a click nobody will make. Once the user has been recorded, the add-in switches Inventor's silent mode off, even when the session had it on.

Please support silent sessions during a save. Messages raised while the user is being recorded should go to the log, with the document they concern, and silent mode should end up as it was found. Sessions with a person at the screen must keep their dialogs.

The before phase of the save handler builds a write action, calls SetActivUserOnProperty on the document, and then assigns false to InventorApplication.SilentOperation. That last line takes no account of what the value was beforehand. For somebody working at the screen it does no harm, since false is what they had anyway. For a batch run that turned silent mode on before saving, the first save through this handler turns it off, and Inventor may then raise its own prompts for the rest of the run.

The second half of the problem is MsgBox. It chooses between ShowError and ShowInfo on the strength of bIsError and nothing else, so it opens a dialog whatever state the session is in. The write action calls it when it cannot check or create a property, which means the dialog can appear in the middle of a save. SilentOperation is Inventor's own setting and probably has no influence on a window the add-in opens itself, so with nobody present the save simply stops there.

Both faults have the same root: the handler never asks whether the session is silent. So I want to read SilentOperation once, before the write action is created, and let that one value drive both things. Reading it first matters, because the write action may well switch silent mode on for its own work, which would explain the reset to false that follows it. A later reading could mistake that temporary state for the user's choice.

MsgBox is static, while InventorApplication is used from instance methods here, so MsgBox cannot simply look the setting up. Adding a parameter for it would push the decision onto every caller, and callers deep in the property code have no reason to know about it. I prefer a private static field holding the name of the document being prepared in a silent session, and null at all other times. MsgBox tests that field, and its signature and its callers stay as they are.

I use the document name rather than a plain flag because a log line lacks the context a dialog has. A person who sees a box during a save knows which document they just saved. Somebody reading the log of a run over hundreds of files does not, and a text such as "Error ExistsProperty :" followed by an exception message does not tell them. FullFileName is the natural identifier, but a document that has never been saved has an empty one, so in that case I fall back to DisplayName. A null there becomes an empty string, because a null in the field would mean that dialogs are allowed.

Take a silent session saving D:\Parts\Bracket.ipt, where the property check fails with the message "x". Today MsgBox receives "Error ExistsProperty :x" with bIsError false, ShowInfo opens a dialog, and once it is dismissed and the write returns, SilentOperation is false. With the new lines the logger gets an info entry reading "Message withheld while saving D:\Parts\Bracket.ipt: Error ExistsProperty :x", no window opens, and SilentOperation is true when the handler finishes. A brand new document shown as Part1 would appear under that name instead.

For an attended session the same failure behaves as it does now. SilentOperation reads false, the field stays null, MsgBox goes on to ShowInfo or ShowError, and the value written back at the end is false, exactly what is assigned today. Calls to MsgBox made outside a save also find the field null, so a command somebody starts by hand still shows its dialogs.

The clean-up belongs in a finally block. If the write action throws, the field must not keep a document name, or every later message in the session would disappear into the log. Restoring SilentOperation in the same place has one side effect worth knowing: today an exception skips the assignment altogether, whereas now the earlier value comes back in that case too. The exception itself still leaves the handler, since I add no catch. I also put back the field's previous value rather than null, so that a save triggered inside another one does not reopen dialogs for the outer document.

For the log entry I keep the distinction the caller already makes: bIsError true gives an error entry, false an info entry. Some callers pass false for texts that begin with "Error", and I leave that judgement with them. The entry is built by concatenation and passed as a single string, because exception messages and file names can contain braces, and those must not be taken for format placeholders.

One dependency remains to be checked. In a silent session the log becomes the only place where these messages surface, so the logger has to be configured to accept info entries. If the log file cannot be written, a withheld message is lost, but that still seems better than an unattended run stuck behind a window.

A test should pin down four things with a faked application object. A silent save whose write raises a message opens no dialog, logs the document name and leaves SilentOperation true. An attended save still shows the dialog and ends with false. A write that throws restores the earlier value and lets the next MsgBox call open a dialog again. Finally, a document with an empty FullFileName is logged under its DisplayName.

@@ -1,7 +1,8 @@
 /*
  * Serves as an Inventor add-in that sets up file logging once, supplies a ribbon panel and handles
  * document saves. Before each save it sets the thread culture to Inventor's language and records
- * the saving user in a document property through a write action.
+ * the saving user in a document property through a write action. If Inventor runs silently, the
+ * messages raised by that write go to the log instead of a dialog.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,12 @@
         public override string AppDisplayName => Properties.Resources.Name;
         public override string AppShortDescription => Properties.Resources.Description;
         public override Icon AppIcon => _icon32;
+
+        /// <summary>
+        /// Name of the document whose save is being prepared while Inventor runs silently. It is
+        /// null at all other times, and message boxes may be shown then.
+        /// </summary>
+        private static string _silentDocumentName;
 
         /// <summary>
         /// Runs before any instance exists, so the logger passed to the base constructor is already
@@ -74,13 +81,31 @@
                 _logger.Info(" ");
                 _logger.Info("Writedesigner Before event OnSaveDocument ...");
 
-                // Set the ACTIV user property to save the user who made the last save event
-                ZALTEROWriteAction writeAction = new ZALTEROWriteAction(InventorApplication);
-                writeAction.SetActivUserOnProperty(DocumentObject);
+                // Read the silent mode before the write action can change it. In a silent session
+                // nobody can answer a dialog, so MsgBox writes to the log until the write is done.
+                bool wasSilent = InventorApplication.SilentOperation;
+                string outerDocumentName = _silentDocumentName;
+                _silentDocumentName = wasSilent ? GetDocumentName(DocumentObject) : null;
 
-                InventorApplication.SilentOperation = false;
+                try {
+                    // Set the ACTIV user property to save the user who made the last save event
+                    ZALTEROWriteAction writeAction = new ZALTEROWriteAction(InventorApplication);
+                    writeAction.SetActivUserOnProperty(DocumentObject);
+                }
+                finally {
+                    // Leave the session as it was found, even if the write fails.
+                    _silentDocumentName = outerDocumentName;
+                    InventorApplication.SilentOperation = wasSilent;
+                }
             } else if (BeforeOrAfter.Equals(EventTimingEnum.kAfter)) {
             }
+        }
+
+        private static string GetDocumentName(_Document document) {
+            // A document that has never been saved has no file name yet, only a display name.
+            // The result is never null, because null means that dialogs are allowed.
+            string fileName = document.FullFileName;
+            return string.IsNullOrEmpty(fileName) ? (document.DisplayName ?? string.Empty) : fileName;
         }
 
         private CultureInfo SetLanguage() {
@@ -93,11 +118,27 @@
         }
 
         public static void MsgBox(string p, bool bIsError = false) {
+            // A dialog would block a silent save, so the text goes to the log instead.
+            if (_silentDocumentName != null) {
+                LogWithheldMessage(p, bIsError);
+                return;
+            }
+
             // Shows an error or an information dialog, both titled with the add-in name.
             if (bIsError)
                 p.ShowError(Properties.Resources.Name);
             else
                 p.ShowInfo(Properties.Resources.Name);
         }
+
+        private static void LogWithheldMessage(string message, bool isError) {
+            // Passed as one finished string, because exception texts may contain braces that must
+            // not be read as format placeholders.
+            string entry = "Message withheld while saving " + _silentDocumentName + ": " + message;
+            if (isError)
+                _logger.Error(entry);
+            else
+                _logger.Info(entry);
+        }
     }
 }
